On the balance-sheet period comparison list, the Refresh and Graph toolbar buttons always look clickable, even when they cannot do anything. Before any query has run, Refresh silently does nothing. Graph silently does nothing when no data row is selected, and before a query it can chart the placeholder grid rows. Users get no sign of why a click had no effect.

These two buttons should be enabled only when they can act. Refresh needs query conditions to rerun. Graph needs conditions and a selected data row. Their state should follow the form as queries run, dialogs are cancelled and the selection moves.

The form builds its toolbar in InitializeComponent and sends every click through BaseSettoolBar_ButtonClick by the button's Tag. Refresh calls QueryButtonOperation(false). That method only calls QueryOperation when QueryCondition is not null, so a Refresh pressed before any query returns without a word. Graph calls GraphButtonOperation. It returns early when gridQuery1.Row is below gridQuery1.Rows.Fixed, which is the header row or no selection, and otherwise charts the grid. Both buttons are always enabled, so each of these quiet early returns looks to the user like a broken button.

The Graph path has another weak spot. The designer sets gridQuery1.Rows.Count to 2 and the button does not check whether a query has run. Before the first query a selected non-fixed row can pass the row test, and ShowChart is then called on a grid that holds no result. The existing guards only cover the cases where nothing happens. They give the user no feedback.

I want the toolbar itself to carry that information. A disabled ToolBarButton raises no ButtonClick, so disabling the buttons removes the dead clicks and shows their state in the usual WinForms way. Both buttons come down to one rule. Refresh is enabled exactly when QueryCondition is not null. Graph is enabled when QueryCondition is not null and gridQuery1.Row is at or above gridQuery1.Rows.Fixed. That is the same row test GraphButtonOperation already uses, so the enabled state and the method's own guard can never disagree about the row. I put the rule in one private method, UpdateToolBarButtonStates, and call it from every point where either input can change.

The code itself suggests two other ways to do this. I could add a message box to the early returns in QueryButtonOperation and GraphButtonOperation. But that still lets users click, and it adds text the form has never shown. I could also set Enabled inline at each call site. That would repeat the condition in three or four places and they would drift apart. One method fed by events keeps the rule in one place.

The inputs change in a few places. The constructor is where the buttons first exist. QueryCondition is almost certainly null there, so calling the update right after InitializeComponent starts both buttons disabled. QueryButtonOperation is where conditions arrive. I call the update at the end of the method, after QueryOperation. Because Load always goes through QueryButtonOperation, whichever branch ShowFormQuery picks, the first state after loading is correct too. The grid selection is the third input. I subscribe to gridQuery1.RowColChange in the constructor, after InitializeComponent, and the handler just calls the update. That keeps Graph in step as the user moves the cursor, and also when QueryOperation refills the grid and the current row changes.

The cancelled dialog needs care. Today a null QueryCondition from the dialog hits else return, and the earlier conditions stay in force. If that return skipped the update, the buttons could be stale. The bad case is a caller that sets QueryCondition before the form loads while ShowFormQuery is false. The dialog opens, the user cancels, and Refresh would stay disabled from the constructor even though there are conditions to rerun. Today that Refresh works, so that would be a regression. I turn the else into a block that updates the buttons and then returns, so cancelling keeps the early return and still refreshes the toolbar.

Some comments become false and need fixing. The doc comment on QueryButtonOperation says a null result returns at once, which is no longer exact. The comment before the QueryCondition check says a refresh before any query does nothing. It should now say that Refresh is disabled in that case, and that the check stays for any path that still reaches it without conditions. The comment in GraphButtonOperation should note that the button is disabled in the same situation. I keep the guard there on purpose and do not remove it. In BaseSettoolBar_ButtonClick I add a line saying disabled buttons never arrive there. The Tag matching and the null-Tag check stay as they are.

Here is the first example. A form is created with ShowFormQuery set to true and no conditions. Today Load calls QueryButtonOperation(false), nothing runs, and Refresh and Graph are both clickable. A Graph click with the cursor on a non-fixed row even charts the two placeholder rows. With the change, the constructor disables both buttons. Load's call ends with the update, which leaves them disabled, and no click on them can reach the dispatcher.

Here is the second example. A form is preset with a monthly QueryCondition and ShowFormQuery true, the way the month preset in the tests builds it. Today Load runs the query and both buttons are enabled, as they always are. With the change, Load runs the query and the update enables Refresh. Graph is enabled whenever the grid's current row is a data row after the refill. If the user then moves the cursor onto the header, RowColChange fires and Graph turns grey. Moving back onto a data row enables it again.

Some things stay the same. QueryButtonOperation still runs QueryOperation under the same condition, and KjqjLabelState and the title condition handling are untouched. The Query, Help and Exit buttons keep their current behaviour and are never disabled. The changes a caller would notice are that Refresh and Graph are disabled before any conditions exist, and that Graph is disabled while no data row is selected.

A test should pin down a few things. A freshly constructed form has Refresh and Graph disabled. After a preset query has loaded, Refresh is enabled. Graph's Enabled follows moving gridQuery1.Row above and below Rows.Fixed. A cancelled dialog on a form with preset conditions leaves Refresh enabled. The existing test constructions with an object initializer still compile unchanged, because nothing public is renamed or added.

One edge case is that RowColChange can fire while QueryOperation repopulates the grid, before QueryButtonOperation makes its own final update call. The update only reads QueryCondition and the current row, so running it several times is harmless, and the last call wins. Disposal needs no extra work. The handler belongs to the form and the grid is one of its own controls, so the subscription cannot keep anything alive longer than the form.

@@ -39,6 +39,11 @@
 		{
 			// This call is required by the Windows Form Designer.
 			InitializeComponent();
+
+			// Refresh and Graph start disabled and from then on follow the query conditions and the
+			// grid selection.
+			this.gridQuery1.RowColChange += new System.EventHandler(this.gridQuery1_RowColChange);
+			this.UpdateToolBarButtonStates();
     }
 
 		/// <summary>
@@ -152,8 +157,8 @@
 
     /// <summary>
     /// With bShowDialog true, the condition dialog runs modally and its QueryCondition is read
-    /// afterwards. A null result returns at once and leaves the earlier conditions in place. With
-    /// false, the dialog is skipped.
+    /// afterwards. A null result leaves the earlier conditions in place and returns after updating
+    /// the toolbar button states. With false, the dialog is skipped.
     /// </summary>
     private void QueryButtonOperation(bool bShowDialog) {
       if (bShowDialog) {
@@ -166,13 +171,18 @@
           CommonProcess commonProcess = new CommonProcess();
           commonProcess.BrowseRowData(this.TitleBar, "QueryCondition", queryForm.TitleCondition);
         }
-        else return;
-      }
-      // The query only runs once some condition exists, so a refresh before any query does
-      // nothing.
+        else {
+          // A cancelled dialog keeps the earlier conditions, so the buttons keep following them.
+          this.UpdateToolBarButtonStates();
+          return;
+        }
+      }
+      // The query only runs once some condition exists. Before that the Refresh button is
+      // disabled, and any refresh that still reaches here without conditions does nothing.
       if (QueryCondition != null) {
         QueryOperation();
       }
+      this.UpdateToolBarButtonStates();
     }
     #region 按钮按下
     /// <summary>
@@ -186,7 +196,8 @@
       if (e.Button.Tag == null) return;
 
       // These case strings must match the Tag values set in InitializeComponent, or the button
-      // silently does nothing.
+      // silently does nothing. Disabled buttons raise no ButtonClick, so Refresh and Graph only
+      // arrive here while UpdateToolBarButtonStates allows them.
       switch (e.Button.Tag.ToString()) {
           #region 刷新按钮
         case "QueryButton": QueryButtonOperation(true); break;
@@ -218,12 +229,30 @@
     private void GraphButtonOperation() {
       int iRow = gridQuery1.Row;
       // A Row below Rows.Fixed means a header row or no selection (for example -1), so no chart is
-      // drawn.
+      // drawn. The Graph button is disabled in that case as well; this check stays for any other
+      // path that reaches here.
       if (iRow < gridQuery1.Rows.Fixed) return;
       CommonProcess commonProcess = new CommonProcess();
       string strTitle = "资产负债表环比分析";
       int nPara = 1;
       commonProcess.ShowChart(gridQuery1, strTitle, nPara);
+    }
+
+    /// <summary>
+    /// 根据查询条件和当前行设置按钮状态
+    /// Refresh is enabled only when there are query conditions to rerun. Graph is enabled only
+    /// when there are conditions and the current grid row is a data row, the same row test that
+    /// GraphButtonOperation applies.
+    /// </summary>
+    private void UpdateToolBarButtonStates() {
+      bool bHasCondition = this.QueryCondition != null;
+      this.RefreshButton.Enabled = bHasCondition;
+      this.GraphButton.Enabled = bHasCondition && gridQuery1.Row >= gridQuery1.Rows.Fixed;
+    }
+
+    // 表格当前行变化时更新图形按钮
+    private void gridQuery1_RowColChange(object sender, System.EventArgs e) {
+      this.UpdateToolBarButtonStates();
     }
 
     /// <summary>
